The analysis flavor can only be given as the first user argument, and whatever stands there is searched for QQQ, QTOF, TOF, GC and LC. If a batch path or another option comes first, the real flavor is ignored, and a folder name that happens to contain LC is taken for one. Wrong flavor flags mean wrong method defaults. Let users state the flavor explicitly, at any position, as `/flavor:LCQTOF`, with `-` and `=` accepted too and letter case ignored. A stated flavor must win over the first argument. Command lines without it must behave as today.

The four flavor properties, TandemMassSpec, HighMassAccuracy, IsGCFlavor and IsLCFlavor, all ask the same thing of the command line. Each takes the argument array, checks that it holds more than one entry, uppercases the entry at index 1 and looks for a short name inside it. Index 0 is the program itself, so index 1 is the first thing the user typed. Nothing after that position is ever consulted.

That rule works while the flavor is typed first and alone. It has two weak sides. A flavor typed second or later has no effect at all, and the text at index 1 is treated as a flavor even when it is plainly something else. A path is the obvious case, because folder names easily contain two letters such as LC or GC.

Take a start with `C:\LCData\Batch1.xml` followed by `/flavor:GCQQQ`. Under the present lines only the path counts. It contains LC, so IsLCFlavor is true, while TandemMassSpec, HighMassAccuracy and IsGCFlavor are false. Every one of those except HighMassAccuracy is the opposite of what the user stated. Nothing signals the mistake, since a false flag is also the normal answer for a flavor that does not match.

The consequence reaches beyond these properties. The method data set picks a row's scan type from TandemMassSpec and elsewhere branches on HighMassAccuracy, then IsGCFlavor, then IsLCFlavor. A misread argument therefore ends up as unsuitable method values rather than as a visible failure, which is the kind of error an analyst notices late.

The tempting small fix is to run the existing substring test over every argument instead of only the first. I reject that, because it makes the second weakness worse: each additional path or option becomes another chance for a stray LC or TOF to switch a flag on. It would also alter the answer for command lines that work today. Restricting the test to whole words has a similar cost, since the present comment openly counts `MyQQQ` and `QTOF_x` as tandem.

What is missing is a way to say which argument is the flavor. So I introduce a named switch, `/flavor:` followed by the value, which may stand anywhere among the user arguments. If one with a value is present, its value is the flavor text and the first argument no longer has a say. If none is present, the first argument is the flavor text exactly as it is now, and an empty command line gives an empty text that matches nothing.

With that, the path example comes out right. The loop skips the path because it does not begin with a slash or a hyphen, then finds the switch and takes `GCQQQ`. TandemMassSpec and IsGCFlavor become true, HighMassAccuracy stays false because there is no TOF in the value, and IsLCFlavor becomes false because the path is no longer examined.

The old style of start keeps its answers. With the single argument `MyQQQ` there is no switch, so the text falls back to that argument; TandemMassSpec is true and the other three are false, both before and after. The comparison moves from uppercasing followed by Contains to an IndexOf with OrdinalIgnoreCase. For these plain Latin names both find the same matches, so the change of method does not shift any result.

Once the source of the text depends on a search, repeating it in four getters would be asking for them to drift apart. I put the choice of text in one private method, the recognition of the switch in another, and the matching in a third that accepts several names. TandemMassSpec needs two names and passes both in one call, so it still obtains the arguments once per read. Reading afresh on each access stays as it is; I see no need to remember the value here.

The recognition has to be strict about shape. An argument qualifies only if it starts with `/` or `-`, continues with the word flavor in any case, and has `:` or `=` immediately after it. Something like `/flavors:LC` fails on the separator and `/flavor` alone is too short. Checking the length first means the character lookups can never run past the end of a short or empty argument.

An empty value needs a decision. `/flavor:` with nothing behind it, or only spaces, states no flavor, so I treat it as if it were not a usable switch and go on looking. If nothing better follows, the first argument decides, as it does now. When two switches both carry a value, the first one wins, which is simple to explain. An unknown value such as `/flavor:Other` turns all four flags off; falling back to a path in that case would bring the guessing back.

There is a pleasant overlap with today's rule: `/flavor:LCQTOF` as the very first argument already gives the right flags, because the substring test sees through the prefix, and the word flavor itself contains none of the searched names. So the new form agrees with the present one in that position and only adds meaning in later ones. The flags also remain non-exclusive, and a value with both GC and LC still sets both properties.

The comments have to follow. The ones that speak of the first user argument as the only source would be false, so they now speak of the flavor text, and the fallback is described where the text is chosen. The property names and types are untouched, so callers compile as before. I should still check how the program's start-up code handles an argument it does not know, since it probably walks the same array and must not take the switch for a file name.

A test should pin the pure cases down, though the command line of a running process is awkward to set, so it probably needs a small child process that prints the four flags. The cases worth having are the path followed by the switch, the switch with a hyphen and an equals sign in mixed case, an empty value before a good one, a misspelt switch, a single `MyQQQ`, and no arguments. The last two guard the existing behaviour, which matters as much as the new form.

@@ -25,6 +25,12 @@
 		const string CatWarning = "[WARNING] AppLogicConfiguration";
 
 		/// <summary>
+		/// Name of the command line switch that states the analysis flavor,
+		/// for example /flavor:LCQTOF or -flavor=GCQQQ
+		/// </summary>
+		const string FlavorSwitch = "flavor";
+
+		/// <summary>
 		/// The settings group name.
 		/// </summary>
 		/// <remarks>
@@ -39,17 +45,11 @@
 		/// </summary>
 		/// <returns>True for Triple Quad and QTOF, False otherwise</returns>
 		public static bool TandemMassSpec {
-			// Only the first user argument counts, because index 0 of GetCommandLineArgs is the
-			// program itself. With no argument at all the result is false. The value is not
-			// cached, so every call reads the command line again.
+			// The match is a case-insensitive substring test on the flavor text, so "qqq", "MyQQQ"
+			// and "QTOF_x" all count as tandem. With no argument at all the result is false. The
+			// value is not cached, so every call reads the command line again.
 			get {
-				string[] arguments = System.Environment.GetCommandLineArgs();
-				// The match is a case-insensitive substring test, so "qqq", "MyQQQ" and "QTOF_x"
-				// all count as tandem.
-				bool tandemMassSpec = (arguments.Length > 1) &&
-					((arguments[1].ToUpper().Contains("QQQ") ||
-					  (arguments[1].ToUpper().Contains("QTOF"))));
-				return tandemMassSpec;
+				return FlavorContains("QQQ", "QTOF");
 			}
 		}
 
@@ -58,41 +58,100 @@
 		/// </summary>
 		/// <returns>True for all TOF and QTOF, False for all other mass specs</returns>
 		public static bool HighMassAccuracy {
-			// A substring test on "TOF" is also true for "QTOF", so a QTOF argument is both tandem
+			// A substring test on "TOF" is also true for "QTOF", so a QTOF flavor is both tandem
 			// and high mass accuracy. For example, "qtof" gives true for both properties and "QQQ"
 			// only for TandemMassSpec.
 			get {
-				string[] arguments = System.Environment.GetCommandLineArgs();
-				bool highMassAccuracy = (arguments.Length > 1) &&
-					 arguments[1].ToUpper().Contains("TOF");
-				return highMassAccuracy;
+				return FlavorContains("TOF");
 			}
 		}
 
 		/// <summary>
 		/// This is the same substring rule as the other flavor flags. These flags are not
-		/// exclusive, so an argument containing both "GC" and "LC" makes both properties true.
+		/// exclusive, so a flavor text containing both "GC" and "LC" makes both properties true.
 		/// </summary>
 		public static bool IsGCFlavor {
 			get {
-				string[] arguments = System.Environment.GetCommandLineArgs();
-				bool isGCFlavor = (arguments.Length > 1) &&
-					 arguments[1].ToUpper().Contains("GC");
-				return isGCFlavor;
-			}
-		}
-		/// <summary>
-		/// The match is case-insensitive on "LC" anywhere in the first user argument. It is false
+				return FlavorContains("GC");
+			}
+		}
+		/// <summary>
+		/// The match is case-insensitive on "LC" anywhere in the flavor text. It is false
 		/// when no argument is given.
 		/// </summary>
 		public static bool IsLCFlavor {
 			get {
-				string[] arguments = System.Environment.GetCommandLineArgs();
-				bool isLCFlavor = (arguments.Length > 1) &&
-					 arguments[1].ToUpper().Contains("LC");
-				return isLCFlavor; 
-			}
-		}
+				return FlavorContains("LC");
+			}
+		}
+
+		#region Flavor
+
+		/// <summary>
+		/// Indicates if the flavor text contains at least one of the names, ignoring case
+		/// </summary>
+		private static bool FlavorContains(params string[] names)
+		{
+			string flavor = GetFlavorText();
+
+			foreach (string name in names)
+			{
+				if (flavor.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text that names the analysis flavor of this run.
+		/// </summary>
+		/// <returns>The value of the first flavor switch that has one, otherwise the first
+		/// user argument, or an empty string when there are no user arguments</returns>
+		private static string GetFlavorText()
+		{
+			string[] arguments = System.Environment.GetCommandLineArgs();
+
+			// Index 0 is the program itself, so the user arguments start at 1.
+			for (int i = 1; i < arguments.Length; i++)
+			{
+				string flavor = GetFlavorSwitchValue(arguments[i]);
+
+				if (flavor.Length > 0)
+				{
+					return flavor;
+				}
+			}
+
+			// Without a switch the first user argument is the flavor text, whatever it holds.
+			return (arguments.Length > 1) ? arguments[1] : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the value of a flavor switch.
+		/// </summary>
+		/// <returns>The trimmed value, or an empty string if the argument is not a flavor
+		/// switch or has no value</returns>
+		private static string GetFlavorSwitchValue(string argument)
+		{
+			// One prefix character and the switch name stand before the separator.
+			int separatorIndex = FlavorSwitch.Length + 1;
+
+			if (argument.Length <= separatorIndex ||
+				(argument[0] != '/' && argument[0] != '-') ||
+				(argument[separatorIndex] != ':' && argument[separatorIndex] != '=') ||
+				string.Compare(argument, 1, FlavorSwitch, 0, FlavorSwitch.Length,
+					StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return string.Empty;
+			}
+
+			return argument.Substring(separatorIndex + 1).Trim();
+		}
+
+		#endregion Flavor
 
 		#region Getters
 
